Soldiers freeze on a stale or empty pose whenever the baked sheet has no animation for the exact facing and animation they ask for. That is common. A body frame without its clip is logged and skipped, so neither idle nor walk exists for that facing. The attack clip often has fewer frames than there are facings. Update then quietly plays nothing new.

The renderer should fall back to the closest animation it does have, keeping the requested action where possible. It should also expose which baked animation it actually chose, so tests and callers can check it.

Today both branches of Update build a single key, m_TargetAngleFrameId << 8 | 1 << animPrefixId, and play it only if animIdMap contains it. The auto-play branch clears animDirty, saves currentFrameId, and calls playAnim only when the key exists. It then calls renderFrame regardless. The fixed-rate branch clears animDirty and calls playAnim under the same condition. When the key is missing, neither branch plays anything. The soldier keeps whatever animation was running before, usually the previous facing or previous action. In the fixed-rate branch it keeps it until something marks the animation dirty again, because the flag has already been cleared.

Missing keys are not an exotic case; the baking code produces them by design. In the idle and walk loops, a body frame whose child 1 is not a MovieClipPlayer is logged and skipped. The comment says this leaves no idle key for that angle, and the same test skips the walk key too. In the attack loop, frames with a clip at neither child 1 nor child 2 are skipped silently. The attack keys are also numbered by the attack clip's own frames, so an attack clip with fewer frames than there are facings leaves some facings with no attack at all. Awake also sets m_TargetAngleFrameId to 1 and asks for ANIM_IDLE. If the first body frame was the one skipped, key 257 is missing, and on its first Update the soldier never starts any animation.

Here is a concrete sheet. The body clip has four frames and frame 3 lacks its clip, so walk keys exist only for 258, 514 and 1026. The attack clip has one frame, giving only 260. A soldier walking down asks for 3 << 8 | 1 << 1 = 770 and gets nothing new. A panicking soldier facing right asks for 4 << 8 | 1 << 2 = 1028 and also gets nothing new, because setBodyDirection maps right to frame 4.

I want one resolution step that both branches share. It first tries the exact key. Failing that, it looks for the requested animation at the nearest facing that has it. Failing that, it tries idle at the nearest facing, and as a last resort it uses the smallest key in the map. If the map is empty it returns -1, and the caller behaves exactly as today.

I keep the requested animation ahead of the requested facing for two reasons. For body frames, idle and walk are skipped together, so "same facing, other animation" almost never exists when the exact key is missing. For attack, showing the attack at a neighbouring facing keeps the panic visible, which matters more than the exact direction.

"Nearest facing" needs a distance. setBodyDirection documents its frames as 1 up, 2 left, 3 down and 4 right, a counterclockwise ring, so frames 1 and 4 are neighbours. I measure distance as the absolute difference. When both frames lie in 1 to 4, I also take the shorter way round the ring. A clip with more frames than that just uses the plain difference, since nothing says how those extra frames are laid out. When two candidates are equally near, the smaller key wins. Without that rule the choice would depend on Dictionary enumeration order, which is not guaranteed, and the renderer would become nondeterministic between runs.

The earlier examples now resolve like this. Walking down at facing 3 measures distance 2 to facing 1, 1 to facing 2 and 1 to facing 4. The tie between 514 and 1026 goes to 514, so the soldier walks with the left-facing cycle instead of freezing. Panicking at facing 4 finds only 260. Facing 1 is at distance |4 − 1| = 3, which the ring shortens to 1, so it plays the one attack it has. When the exact key exists, as with 258 for walking up, resolution returns it unchanged, so sheets without gaps behave exactly as before.

I considered filling the gaps once, right after baking, by writing fallback entries into animIdMap. The map is shared per cacheKey, so every instance would benefit. But that erases the difference between baked and borrowed entries. It also covers only the angles I think to enumerate at bake time, whereas resolving on demand handles whatever m_TargetAngleFrameId holds. The map holds at most a few entries per facing, so scanning its keys on each dirty tick is cheap. Resolving on demand keeps the stored data as the record of what was actually baked.

The auto-play branch keeps its frame-preserving behaviour. It still saves currentFrameId before playAnim and restores it afterwards, now around the resolved key. The fixed-rate branch still leaves playAnim's own start frame alone. Both keep the m_TargetAngleFrameId != -1 guard and still clear animDirty before resolving, so a sheet with nothing at all behaves as it does now. I also add a public m_lastAnimKey, set to the key actually played. m_lastAnimId holds whatever playAnim returns, but it cannot tell a test whether a fallback happened, while the key can be compared with the requested one.

Callers are unaffected. SoldierBehaviour writes animPrefixId and animDirty directly and reads lockedAngle. All of that keeps its meaning, and its writes simply benefit from the fallback on the next tick. I make the resolution method public so a test can query it after Awake has built the map. No existing signature, field or shared cache changes.

Two comments in Awake become incomplete once Update borrows clips. One says a skipped body frame leaves no idle key for that angle, and the other says attack frames without a clip are skipped without a log. I extend both to say that Update borrows the nearest facing's clip. The animIdMap summary also gets a line saying that missing keys are resolved rather than ignored.

A few edge cases need care. The anim bits are 1 << animId with ids 0 to 2, so masking the key with 0xFF recovers them, and no facing bits leak in. A facing outside 1 to 4 falls back to plain difference, which still gives a stable answer. The tie rule has to work even when the first candidate sets bestKey, which it does because any real distance is smaller than int.MaxValue.

Tests should pin the exact-key pass-through and the ring wrap between 1 and 4. They should also pin the tie going to the smaller key, walk at 3 resolving to 514 in the example sheet, attack at 4 resolving to 260, and attack falling back to idle when no attack keys exist at all. An empty map should give -1.

@@ -49,6 +49,11 @@
     public Vector2 drawScale = Vector2.one;
     public int m_lastAnimId = -1;
     /// <summary>
+    /// animIdMap key of the animation last played, which differs from the requested key when
+    /// resolveAnimKey had to fall back; -1 until something plays.
+    /// </summary>
+    public int m_lastAnimKey = -1;
+    /// <summary>
     /// Lets setBodyDirection skip repeated angles; -1 forces the next call through. It starts at 0,
     /// so a first call with exactly 0 returns at once.
     /// </summary>
@@ -71,6 +76,8 @@
     /// <summary>
     /// Key layout is angleFrame &lt;&lt; 8 | 1 &lt;&lt; animId, e.g. angle 3 walking gives 3
     /// &lt;&lt; 8 | 1 &lt;&lt; 1 = 770. Shared per cacheKey, so each sheet has its own map.
+    /// It holds only what was baked; Update asks resolveAnimKey, which borrows the nearest
+    /// facing's animation when the exact key is missing.
     /// </summary>
     private Dictionary<int, int> animIdMap = new Dictionary<int, int> ();
     private static Dictionary<string, Dictionary<int, int>> sharedAnimIdMaps = new Dictionary<string, Dictionary<int, int>> ();
@@ -135,7 +142,8 @@
             m_attack.visible = false;
             m_body.visible = true;
             // Each body frame is one facing angle, and child 1 holds that angle's clip. Frames
-            // without one are logged and skipped, leaving no idle key for that angle.
+            // without one are logged and skipped, leaving no idle key for that angle, so Update
+            // borrows the clip of the nearest facing that has one.
             for (int i = 0; i < m_body.totalFrames; ++i) {
                 m_body.setFrame (i + 1);
                 MovieClipPlayer mc = m_body.getChildAt<MovieClipPlayer> (1);
@@ -173,7 +181,8 @@
                 m_attack.setFrame (i + 1);
                 MovieClipPlayer mc;
                 // The attack animation may sit at child 1 or child 2; frames with neither are
-                // skipped without a log.
+                // skipped without a log, and Update shows the attack of the nearest facing
+                // instead.
                 if (m_attack.getChildAt (1) is MovieClipPlayer) {
                     mc = (MovieClipPlayer)m_attack.getChildAt (1);
                 } else if (m_attack.getChildAt (2) is MovieClipPlayer) {
@@ -247,6 +256,60 @@
             animPrefixId = id;
             animDirty = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the animIdMap key to play for a facing frame and ANIM_* id. Tries the exact key,
+    /// then the same animation at the nearest facing, then idle at the nearest facing, then the
+    /// smallest key baked. Equal distances go to the smaller key. Returns -1 for an empty map.
+    /// </summary>
+    public int resolveAnimKey (int angleFrame, int animId)
+    {
+        int exact = angleFrame << 8 | 1 << animId;
+        if (animIdMap.ContainsKey (exact)) {
+            return exact;
+        }
+        int best = findNearestFacingKey (angleFrame, animId);
+        if (best == -1 && animId != ANIM_IDLE) {
+            best = findNearestFacingKey (angleFrame, ANIM_IDLE);
+        }
+        if (best == -1) {
+            foreach (int key in animIdMap.Keys) {
+                if (best == -1 || key < best) {
+                    best = key;
+                }
+            }
+        }
+        return best;
+    }
+
+    private int findNearestFacingKey (int angleFrame, int animId)
+    {
+        int animBits = 1 << animId;
+        int bestKey = -1;
+        int bestDist = int.MaxValue;
+        foreach (int key in animIdMap.Keys) {
+            if ((key & 0xFF) != animBits) {
+                continue;
+            }
+            int dist = facingDistance (angleFrame, key >> 8);
+            if (dist < bestDist || (dist == bestDist && key < bestKey)) {
+                bestDist = dist;
+                bestKey = key;
+            }
+        }
+        return bestKey;
+    }
+
+    // Frames 1 to 4 form a ring (up, left, down, right), so 1 and 4 are neighbours; other
+    // frames use the plain difference.
+    private static int facingDistance (int a, int b)
+    {
+        int d = Mathf.Abs (a - b);
+        if (a >= 1 && a <= 4 && b >= 1 && b <= 4) {
+            d = Mathf.Min (d, 4 - d);
+        }
+        return d;
     }
 
     public void Update ()
@@ -280,12 +343,15 @@
             if (animDirty) {
                 if (m_TargetAngleFrameId != -1) {
                     animDirty = false;
-                    int anId = (m_TargetAngleFrameId << 8 | 1 << animPrefixId);
+                    // Falls back to the nearest baked facing or to idle when the exact key is
+                    // missing, so a gap in the sheet never leaves a stale animation running.
+                    int anId = resolveAnimKey (m_TargetAngleFrameId, animPrefixId);
                     // Saves the frame index around playAnim, so a turn or animation switch
                     // continues the cycle at the same position instead of restarting.
                     int c = spriteSheet.currentFrameId;
-                    if (animIdMap.ContainsKey (anId)) {
+                    if (anId != -1) {
                         m_lastAnimId = spriteSheet.playAnim (animIdMap [anId]);
+                        m_lastAnimKey = anId;
                         spriteSheet.currentFrameId = c;
                     }
                     // Draws right away rather than waiting for the next timer tick.
@@ -314,9 +380,10 @@
                 if (animDirty) {
                     if (m_TargetAngleFrameId != -1) {
                         animDirty = false;
-                        int anId = (m_TargetAngleFrameId << 8 | 1 << animPrefixId);
-                        if (animIdMap.ContainsKey (anId)) {
+                        int anId = resolveAnimKey (m_TargetAngleFrameId, animPrefixId);
+                        if (anId != -1) {
                             m_lastAnimId = spriteSheet.playAnim (animIdMap [anId]);
+                            m_lastAnimKey = anId;
                         }
                     }
                 }
